Changes to the schedule overrides cannot be taken back. Typing over a cell loses the count that was there before, and importing from Excel discards every manual edit made so far, so one wrong import can cost a lot of typing.

Please let the load-distribution screens step back through recent override changes and forward again, with an import counting as one step. The last 100 changes are enough. A new search or reading an edit file should start with nothing to step through. Screen buttons and redrawing are separate work; existing editing, import and save results must stay as they are.

The override list is changed by single-cell edits and by bulk replacement. In EditScheduleData a cell set back to its searched value has its entry removed, a new cell has its entry added, and a cell that already has an entry has only its Count overwritten. In MergeExcelData the whole list is cleared and refilled with newEditData. In each case the earlier state is simply gone once the line has run.

The import is the case that hurts most. Its own summary says that the result replaces every existing edit and that earlier manual edits are dropped. That is a reasonable rule for an import, and I do not want to change it, but it makes a wrong file expensive: the user can import again, yet the manual work that stood before is lost unless it happens to have been saved.

A concrete case for single cells: the searched count is 100, the user types 120 and then 130. Under the present lines the first call adds an entry with 120 and the second writes 130 into that same entry. The list holds one entry with 130, and nothing remembers 120. With the new lines, UndoEdit puts the count back to 120, a second UndoEdit leaves the list empty again, and RedoEdit brings the entry back with 120, then with 130.

For the import, take two manual edits followed by a file that yields three differences. Today the list ends with the three imported entries and the two manual ones are unreachable. With the new lines it still ends with exactly those three, but one UndoEdit gives back the two manual entries in their old order, and RedoEdit returns to the three imported ones.

The natural first idea is to keep copies of the list. A plain ToList is not enough, because the overwrite branch changes Count on the entry object itself, so an older copy of the list would show the new number through the shared reference. CaptureEditedData therefore stores each entry together with the Count it has at that moment, and the action it returns writes the counts back while it refills the list.

I considered recording the reverse of each operation instead: remove for an add, insert at an index for a remove, the old number for an overwrite, and a whole list for an import. That is lighter on memory but needs four kinds of step, and each would need its own forward version for redo. A full capture treats all of them alike and does not depend on steps being replayed against exactly the right neighbouring state.

Another possibility is to stop changing Count in place and swap in the incoming object, which would make a plain list copy safe. That changes which object sits in the list and any other values it carries, such as the schedule id, for the sake of bookkeeping. Keeping the overwrite as it stands leaves the existing result alone. Cloning entries would also work, but I would have to be sure that every property is copied, whereas holding the original entry avoids that question.

The cost of a capture is proportional to the number of overrides, and it is paid once per real change. For hand edits that is negligible, but a long session on top of a large import could pile up captures without end, so MaxEditHistory keeps 100 of them and RecordEditHistory drops the oldest when one more arrives. Undo and redo only move states between the two lists, so stepping never pushes the total above that limit.

Only real changes should count as steps. Resetting a cell that has no override does nothing today, so nothing is recorded there. Entering the number that the override already holds assigns the same value today; the new condition skips that assignment, which leaves the same data and avoids a step that appears to do nothing. It also matters for redo, because recording clears the forward history, and leaving a cell without changing it should not throw that away. An import that finds no differences while the list is already empty is skipped for the same reason, whereas an empty import over existing overrides does clear them and is recorded.

A search has to start over. The overrides are cleared there because they belong to the previous result, and stepping back into them would lay counts for another schedule or span over the new one. I clear the history right beside EditedData.Clear() inside the progress action, so the two always go together: if the service call above fails first, both the overrides and their history survive, and if a later step fails, both are already empty.

Reading an edit file is less obvious, since it replaces the list much as an import does. But it also takes a new BefoLoadSaveInfo snapshot and copies settings from the file into CurrentConfig. Undo would restore only the entries and leave those two pointing at the file, which is a half-reverted state. Treating the read as a fresh starting point is simpler and matches what the snapshot already says about it. Saving does not need to touch the history, because it does not alter the overrides.

On the calling side, MonthlyCtrl sends cell edits through EditScheduleData and loops over EditedData to show overrides. Restoring refills the same list object instead of assigning a new one, so anyone holding that list keeps seeing the current state. The grid will not repaint by itself after a step, so whoever adds the buttons has to refresh it, and the load figures should probably be recalculated then too. UndoEdit and RedoEdit return false when there is nothing to do, and CanUndoEdit and CanRedoEdit give a button its enabled state.

The unsaved-changes check probably needs nothing, since it compares the present overrides with the snapshot: stepping back to the saved state should read as unchanged. That does rest on the snapshot keeping its own counts and not sharing entry objects, which still has to be checked. It would be no new risk in any case, because the in-place overwrite already touches the same objects.

A test should pin down the 100, 120, 130 sequence in both directions, since that is where a shared entry would give a wrong count. It should also cover undoing the removal of an override and find it at its old position, undo an import over manual edits as one step, and show that a new edit after an undo empties the redo side while re-entering the same count does not. Finally, after 101 changes exactly 100 undo steps should succeed, and after a search or a file read both directions should return false.

@@ -117,6 +117,21 @@
         /// </summary>
         private LoadSaveInfo BefoLoadSaveInfo { get; set; } = new LoadSaveInfo();
 
+        /// <summary>
+        /// The number of earlier EditedData states kept for UndoEdit. When one more is recorded,
+        /// the oldest is dropped.
+        /// </summary>
+        private const int MaxEditHistory = 100;
+        /// <summary>
+        /// Each action puts EditedData back to the state it had when the action was captured. The
+        /// last action in a list is the next one to run.
+        /// </summary>
+        private readonly List<Action> _undoHistory = new List<Action>();
+        private readonly List<Action> _redoHistory = new List<Action>();
+
+        internal bool CanUndoEdit => _undoHistory.Count > 0;
+        internal bool CanRedoEdit => _redoHistory.Count > 0;
+
         private readonly double WorkedHours = 8.0;
 
         /// <summary>
@@ -261,6 +276,7 @@
                 var edited = EditedData.FirstOrDefault(x => x.EqualsEditedInfo(scheduleEditedData));
                 if (edited != null)
                 {
+                    RecordEditHistory();
                     EditedData.Remove(edited);
                 }
 
@@ -270,12 +286,86 @@
             var editedSche = EditedData.FirstOrDefault(x => x.EqualsEditedInfo(scheduleEditedData));
             if (editedSche == null)
             {
+                RecordEditHistory();
                 EditedData.Add(scheduleEditedData); // 存在しない場合は、生成した情報をそのまま登録する
             }
-            else
-            {
+            else if (editedSche.Count != scheduleEditedData.Count)
+            {
+                RecordEditHistory();
                 editedSche.Count = scheduleEditedData.Count; // 変更前の値があれば、値のみを入れ替える
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent change to EditedData. Returns false when there is none.
+        /// </summary>
+        internal bool UndoEdit()
+        {
+            return StepEditHistory(_undoHistory, _redoHistory);
+        }
+
+        /// <summary>
+        /// Applies again the change that UndoEdit took back last. Returns false when there is none.
+        /// </summary>
+        internal bool RedoEdit()
+        {
+            return StepEditHistory(_redoHistory, _undoHistory);
+        }
+
+        /// <summary>
+        /// Restores the last state in source, after storing the present state in target so that the
+        /// step can be reversed.
+        /// </summary>
+        private bool StepEditHistory(List<Action> source, List<Action> target)
+        {
+            if (source.Count <= 0)
+            {
+                return false;
+            }
+
+            var restore = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(CaptureEditedData());
+            restore();
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called just before EditedData changes. A new change makes the undone ones
+        /// unreachable, so the redo side is cleared.
+        /// </summary>
+        private void RecordEditHistory()
+        {
+            _undoHistory.Add(CaptureEditedData());
+            if (_undoHistory.Count > MaxEditHistory)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+            _redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Keeps each entry together with its count, because EditScheduleData overwrites the count
+        /// of an existing entry in place. The returned action puts entries and counts back.
+        /// </summary>
+        private Action CaptureEditedData()
+        {
+            var captured = EditedData.Select(x => new { Entry = x, x.Count }).ToList();
+            return () =>
+            {
+                EditedData.Clear();
+                foreach (var item in captured)
+                {
+                    item.Entry.Count = item.Count;
+                    EditedData.Add(item.Entry);
+                }
+            };
+        }
+
+        private void ClearEditHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
         }
 
         internal void FormClosed()
@@ -561,6 +651,7 @@
 
             EditedData.Clear();
             EditedData.AddRange(readData.EditList);
+            ClearEditHistory();
             BefoLoadSaveInfo = new LoadSaveInfo(CurrentSearchedInfo, EditedData);
             CurrentConfig.CopyFromLoadConfig(readData);
             return true;
@@ -669,6 +760,8 @@
                         scheduleData.Values.Remove(x);
                     });
                     EditedData.Clear();
+                    // The history belongs to the previous search result, so it goes with the edits.
+                    ClearEditHistory();
                     CurrentMcInfo = DbMcs.Where(x => config.McIds.Contains(x.McId)).Select(x => x.CloneAndCast<MachineInfo>()).ToList();
                     CurrentSearchedInfo.CopyFrom(config);
 
@@ -849,7 +942,7 @@
         /// found in it are ignored. Each edit uses the matched schedule key's own spelling, and its
         /// count is converted with ToInt. For example, an original 100 and an imported 120 give an
         /// edit with count 120. The result replaces every existing edit, so earlier manual edits
-        /// are dropped.
+        /// are dropped from the list; UndoEdit brings them back in one step.
         /// </summary>
         public void MergeExcelData(ScheduleDataList excelData)
         {
@@ -903,6 +996,10 @@
                     }
                 }
             }
+            if (EditedData.Any() || newEditData.Any())
+            {
+                RecordEditHistory();
+            }
             EditedData.Clear();
             EditedData.AddRange(newEditData);
         }
